The folder editor decides the dialog's description and new-folder button only on the first edit of an editor instance. An instance reached through more than one property therefore shows the first property's settings for all of them. It also shows the previous folder when the current value is not a string.

Calling the editor without a property context, as the two-argument EditValue overload does, throws. It also leaves the dialog permanently set up with bare defaults, and the subclass hook never runs.

Each edit should reflect the property being edited. A missing context should fall back to the standard defaults.

EditValue keeps one FolderBrowserDialog in m_folderBrowserDialog. Everything that configures it sits inside the `if(m_folderBrowserDialog == null)` block. That block looks up the OpenFolderAttribute through `context.PropertyDescriptor.Attributes[...]` and passes it to the private InitializeDialog, which sets Description and ShowNewFolderButton. It then calls the virtual InitializeDialog hook. The comment above the block says outright that the attribute is read only on the first edit of the editor instance.

This is only safe if an editor instance is bound to exactly one property for its whole life, and nothing in the class guarantees that. Suppose the instance is reached through a second property, for example through a type-level editor lookup or any caller that caches editors per editor type. The second property then gets whatever the first one configured.

Take property A marked `[OpenFolder("Select receipts folder", false)]` and property B with no attribute. Today, editing A and then B shows B with the description "Select receipts folder" and no new-folder button. B should get the defaults: "Browse for Folder" with the button shown.

The second problem is the lookup itself. UITypeEditor's two-argument EditValue(provider, value) forwards to this method with a null context, so `context.PropertyDescriptor` throws a NullReferenceException. A context that describes no property, with a null PropertyDescriptor, fails the same way.

The order of the lines makes this worse. `m_folderBrowserDialog = new FolderBrowserDialog()` is assigned before the lookup throws. On the next call the null check sees a dialog and skips initialization completely.

So a first call like EditValue(provider, @"C:\Data") throws today. Every later call, even with a proper context, opens a dialog with the framework's empty description. The subclass InitializeDialog override never runs at all.

I want the dialog object itself to stay cached, since there is no reason to recreate it. Its configuration should move out of the creation block and run on every edit. The attribute lookup goes into a small private static helper that returns null when there is no context, no property descriptor, or no OpenFolderAttribute. The private InitializeDialog already maps null to `new OpenFolderAttribute()`, so the defaults path needs no change.

Because that method always assigns both Description and ShowNewFolderButton, reapplying it each time leaves no leftover settings from a previous property. I update its comment to say so.

One alternative the code suggests is to remember which PropertyDescriptor the dialog was configured for, and reinitialize only when it changes. That adds state and still needs the null-context handling. Comparing descriptors is also fragile, because merged or wrapped descriptors for the same property are different objects. Reapplying two property assignments per edit costs nothing, so I prefer it.

Another alternative is to create a new dialog per edit. That would also fix the stale path. But it changes object lifetimes for subclasses that might rely on the dialog persisting, and it doesn't remove the need for the null-safe lookup. I keep the reuse.

The virtual hook has to move with the attribute settings. Its promise, per the existing comment, is that it runs after them so an override can replace them. If the attribute settings are applied on every edit but the hook still ran only once, an override's Description would be overwritten on the second edit. So the hook is now called on every edit, after the attribute is applied.

This is a behaviour change a subclass author can notice: the override now runs once per edit instead of once per instance. I document it on the virtual method, including that anything the override sets persists on the reused dialog until set again. An override that only assigns properties is unaffected.

The stale path has the same cause. The existing comment says a non-string value keeps whatever path the reused dialog last held. With one instance serving several properties, a null property opens in another property's folder. I reset SelectedPath to string.Empty when the value is not a string, and rewrite that comment to match.

For one property edited repeatedly, nothing useful is lost. After a successful pick, the value is a string and is fed back in. After a cancel, the value is unchanged, and the next edit starts from it.

For the use in Logs.cs, the property has an Editor attribute but no OpenFolderAttribute. It received the defaults before and still does, now on every edit rather than once. A string path still preselects that folder, and the return value on OK, on cancel, and with no provider or no editor service is unchanged.

The class summary is a placeholder. I replace it with a sentence explaining why the settings are taken per edit, so the reason survives the next refactor.

Tests should pin down four cases. First, one editor instance used for two contexts with different attributes shows each property's own Description and ShowNewFolderButton. Second, a null context, and a context whose PropertyDescriptor is null, both produce "Browse for Folder" with the button shown, without an exception. Third, a subclass override's Description wins on every edit, not just the first. Fourth, a null value after a string value leaves SelectedPath empty.

Showing the dialog needs a message loop, so these tests probably check the dialog state through a subclass hook rather than by driving the UI.

@@ -8,7 +8,9 @@
 namespace Fendevan.Common.Editors
 {
 	/// <summary>
-	/// Summary description for FolderNameEditorEx.
+	/// Modal editor that picks a folder path with a FolderBrowserDialog. One editor instance can
+	/// be reached through more than one property, so the dialog settings are taken from the
+	/// property being edited on every edit rather than only on the first one.
 	/// </summary>
 
 	[SecurityPermissionAttribute(SecurityAction.Demand, UnmanagedCode=true)]
@@ -33,23 +35,28 @@
 				{
 					return value;
 				}
-				// The dialog is created once and reused. The attribute is read only on the first
-				// edit of this editor instance.
+				// The dialog is created once and reused, but its settings are applied again on
+				// every edit, because the same editor instance can serve more than one property.
 				if(m_folderBrowserDialog == null)
 				{
 					m_folderBrowserDialog = new FolderBrowserDialog();
-					// The indexer yields null when the property has no OpenFolderAttribute. The
-					// next call then falls back to the defaults.
-					OpenFolderAttribute attrib = (OpenFolderAttribute)context.PropertyDescriptor.Attributes[typeof(OpenFolderAttribute)];
-					this.InitializeDialog(attrib);
-					// Runs after the attribute settings, so a subclass override can replace them.
-					InitializeDialog(m_folderBrowserDialog);
 				}
+				// Null when there is no context, no property descriptor or no OpenFolderAttribute.
+				// The next call then falls back to the defaults.
+				OpenFolderAttribute attrib = GetOpenFolderAttribute(context);
+				this.InitializeDialog(attrib);
+				// Runs after the attribute settings, so a subclass override can replace them.
+				InitializeDialog(m_folderBrowserDialog);
 
-				// A non-string value keeps whatever path the reused dialog last held.
+				// A non-string value starts from an empty path instead of the path the reused
+				// dialog last held, which may belong to another property.
 				if (value is string) 
 				{
 					m_folderBrowserDialog.SelectedPath = (string) value;
+				}
+				else
+				{
+					m_folderBrowserDialog.SelectedPath = string.Empty;
 				}
 				if (m_folderBrowserDialog.ShowDialog() == DialogResult.OK) 
 				{
@@ -66,6 +73,8 @@
 
 		/// <summary>
 		/// Null means the defaults: "Browse for Folder" with the new-folder button shown.
+		/// Both settings are assigned on every edit, so a property without the attribute never
+		/// inherits the settings of a property edited before it.
 		/// </summary>
 		private void InitializeDialog(OpenFolderAttribute pAttrib) {
 			if (pAttrib == null) {
@@ -75,6 +84,24 @@
 			this.m_folderBrowserDialog.Description = pAttrib.Description;
 		}
 
+		/// <summary>
+		/// Looks up the OpenFolderAttribute of the property being edited. Returns null when the
+		/// editor is called without a context (as the two-argument EditValue overload does), when
+		/// the context describes no property, or when the property carries no such attribute.
+		/// </summary>
+		private static OpenFolderAttribute GetOpenFolderAttribute(System.ComponentModel.ITypeDescriptorContext context) {
+			if (context == null || context.PropertyDescriptor == null) {
+				return null;
+			}
+			// The indexer yields null when the property has no OpenFolderAttribute.
+			return (OpenFolderAttribute)context.PropertyDescriptor.Attributes[typeof(OpenFolderAttribute)];
+		}
+
+		/// <summary>
+		/// Called on every edit, after the OpenFolderAttribute settings have been applied, so an
+		/// override can replace them. Anything an override sets stays on the reused dialog until
+		/// it is set again.
+		/// </summary>
 		protected virtual void InitializeDialog(FolderBrowserDialog folderBrowserDialog) {
 		}
 	}
